Closing a requirement dialog with unsaved, valid changes always asks the user first. Code that closes dialogs after the user has already agreed to save, for instance when closing several at once, cannot avoid asking again for each dialog.

Please offer a second static predicate, `CanCloseSavingPredicate`, beside `CanClosePredicate`. It should save a valid dialog without a question and let it close. An invalid dialog cannot be saved, so the user must still confirm losing its changes. Clean, read-only and already accepted dialogs should close as they do now, and existing callers of `CanClosePredicate` must notice no difference.

The close decision is reached through `CanClosePredicate`, which hands out `CanClose` for code that holds only a `ViewModel`. `CanClose` takes that view model and nothing else. So a caller can ask whether the pane may close, but it cannot say anything about what the user has already decided. Every dirty, editable and valid dialog whose `DialogResult` is not true therefore ends up at the question, whatever else happened before the call.

That is right for a single pane closed by hand. It is awkward when the surrounding code has already asked, for example before closing a group of dialogs. The user agrees once to save everything and is then asked again for each dialog. What is missing is a way to pass that agreement in, and the delegate shape, a plain `Predicate<ViewModel>`, leaves no room for an extra argument.

There is one way to silence the question today, and it is a trap. Setting `DialogResult` to true on the model makes `!requirementDialogModel.DialogResult.GetValueOrDefault()` false, so the whole block is skipped. But the save sits inside that same block. A caller who sets the flag only to avoid the prompt closes the pane and quietly loses the changes. The comment there says the check-in command sets the flag before saving, so the flag means that saving is handled elsewhere. I do not want to give it a second meaning.

So I want a second predicate beside the first, with the same delegate type, that means: save if you can, and do not ask. I call it `CanCloseSavingPredicate`, backed by a public `CanCloseSaving`, following the pairing of `CanClosePredicate` with `CanClose`. Code that already takes a `Predicate<ViewModel>` can be given either one without any change to its own signature.

Both public methods become thin wrappers over one private method, `DecideClose`, which takes the view model and a `saveWithoutAsking` flag. The present body of `CanClose` moves under that signature, including the `try` that opens it. The alternative is to write `CanCloseSaving` as a separate body, but then the checks for dirty, read-only, accepted and invalid dialogs would exist twice and could drift apart. The only real difference is one branch, so one flag is enough.

I also consider adding an optional parameter to `CanClose` itself. That would disturb the `return CanClose;` conversion, because a method with an optional second parameter does not convert to `Predicate<ViewModel>`. It would also change the compiled signature for anyone calling the method directly. Keeping `CanClose(ViewModel)` exactly as it is and putting the flag on a private method avoids both problems.

The new branch goes between the invalid case and the question. An invalid dialog is still caught first and goes to `ConfirmInvalidClose`, in either mode. This is deliberate. The caller has agreement to save, not agreement to throw changes away, and an invalid dialog is not saved here. Returning true silently would lose data, and returning false silently would leave a pane open with no explanation. Asking the existing question is the honest choice.

A consequence is that true from the new predicate does not always mean that something was saved. It means the pane may close. The user may have confirmed closing an invalid dialog, or there may have been nothing to save. The existing predicate already has that meaning, but the new name could suggest more, so the summary on `CanCloseSaving` has to say that an invalid dialog may close unsaved.

The save itself is currently inline under the `DialogResult.OK` answer: a null `EntityId` leads to an insert under `AdditionalChildren`, anything else to an update. Two branches now need it, so I move it into a small private `SaveDialog` and call it from both. The present code reads `EntityId` through the `ViewModel` parameter, while the helper reads it through the `RequirementDialogModel` variable. It is the same object and presumably the same inherited property, so the choice between insert and update should not move.

Take a dirty, editable, valid dialog with `DialogResult` null and `EntityId` null. Today `CanClosePredicate` shows the question, and if the user picks OK the dialog is inserted under `AdditionalChildren` and the result is true. Afterwards the same call does exactly that, with the insert reached through the helper. `CanCloseSavingPredicate` for the same dialog inserts it under `AdditionalChildren` and returns true with no question shown. With a non-null `EntityId`, the update call runs instead, with its last argument still false.

Now take a dirty, editable dialog that is not valid, again with `DialogResult` null. Today `ConfirmInvalidClose` is asked and its answer is the result: false if the user declines, true if they accept. Both predicates give that same result afterwards, and neither insert nor update runs. If `DialogResult` is true, both skip the block altogether, so a dialog that check-in handles is not saved a second time by the new path. I want the comment at that condition to state this, since the save now matters there as much as the prompt.

Failure deserves a thought, because nobody is watching a prompt in the new path. The header says errors on each path are reported to `ErrorProvider` rather than thrown, and the new save runs inside the same `try` as the old one. A save that throws should thus be reported in the same way, and the pane should stay open, as it presumably does today after a failed save. Whether the two service calls throw on every kind of failure, or report some of them differently, still has to be checked, but the new path is no weaker than the OK answer in that respect.

A few comments go stale with this. The header says that both methods are exposed as delegates, and there are now three. The remark that a valid dialog gets three outcomes is only true when the user is asked, so it needs that qualifier. Its worked example about picking OK and inserting under `AdditionalChildren` still holds for `CanClose`, so I leave it as it stands.

Tests should pin the difference between the two predicates with a view service that counts its questions. A valid dirty dialog through the new predicate should give zero questions, one save and true, once with a null `EntityId` and once with a set one. An invalid dialog should give one confirmation and no save, with the result following the answer. A clean, a read-only and an accepted dialog should give no question and no save. A save that throws should give false. The old predicate should be run through the same dialogs, to show that a valid one still asks and that OK still saves.

@@ -1,7 +1,8 @@
 /*
  * Handles closing a requirement dialog pane. CanClose decides whether a dirty, editable dialog may
- * close, asking the user and saving when they agree. Close unlocks the requirement through the
- * lock service. Both are exposed as static delegates, CanClosePredicate and CloseAction, for
+ * close, asking the user and saving when they agree. CanCloseSaving makes the same decision but
+ * saves a valid dialog without asking. Close unlocks the requirement through the lock service. All
+ * three are exposed as static delegates, CanClosePredicate, CanCloseSavingPredicate and CloseAction, for
  * callers that hold only a ViewModel. Execute is the command path: under a busy cursor it marks
  * the dialog as not accepted, removes it from the view model factory and closes its panes. Errors
  * on each path are reported to ErrorProvider instead of thrown, except the type check in Close.
@@ -48,6 +49,18 @@
         }
 
         /// <summary>
+        /// CanCloseSavingPredicate
+        /// </summary>
+        public static Predicate<ViewModel> CanCloseSavingPredicate
+        {
+            get
+            {
+                // Exposes CanCloseSaving as a Predicate<ViewModel>.
+                return CanCloseSaving;
+            }
+        }
+
+        /// <summary>
         /// CloseAction
         /// </summary>
         public static Action<ViewModel> CloseAction
@@ -65,6 +78,29 @@
         /// <param name="dialogModel">ViewModel</param>
         /// <returns>Boolean</returns>
         public static Boolean CanClose(ViewModel dialogModel)
+        {
+            return DecideClose(dialogModel, false);
+        }
+
+        /// <summary>
+        /// Makes the same decision as CanClose, but saves a valid dialog without asking the user.
+        /// An invalid dialog cannot be saved, so the user still has to confirm that it closes
+        /// unsaved. A result of true means that the pane may close, not that a save took place.
+        /// </summary>
+        /// <param name="dialogModel">ViewModel</param>
+        /// <returns>Boolean</returns>
+        public static Boolean CanCloseSaving(ViewModel dialogModel)
+        {
+            return DecideClose(dialogModel, true);
+        }
+
+        /// <summary>
+        /// Decides whether the dialog may close and saves it where needed
+        /// </summary>
+        /// <param name="dialogModel">ViewModel</param>
+        /// <param name="saveWithoutAsking">true saves a valid dialog without asking the user</param>
+        /// <returns>Boolean</returns>
+        private static Boolean DecideClose(ViewModel dialogModel, Boolean saveWithoutAsking)
         {
             try
             {
@@ -76,7 +112,8 @@
                 if (requirementDialogModel.IsDirty && !requirementDialogModel.IsReadOnly)
                 {
                     // A DialogResult of true, as the check-in command sets before saving, skips
-                    // the prompt. A DialogResult of null or false leads on.
+                    // the prompt and the save, also when saveWithoutAsking is set. A DialogResult
+                    // of null or false leads on.
                     if (!requirementDialogModel.DialogResult.GetValueOrDefault())
                     {
                         // An invalid dialog is not saved; the user's answer to the confirmation
@@ -85,9 +122,15 @@
                         {
                             return ConfirmInvalidClose();
                         }
+                        else if (saveWithoutAsking)
+                        {
+                            // The caller already has the user's agreement to save.
+                            SaveDialog(requirementDialogModel);
+                            return true;
+                        }
                         else
                         {
-                            // A valid dialog gets three outcomes. Example: a dirty, editable,
+                            // When asked, a valid dialog gets three outcomes. Example: a dirty, editable,
                             // valid dialog with DialogResult null and EntityId null, where the
                             // user picks OK. It is inserted under AdditionalChildren and CanClose
                             // returns true.
@@ -97,16 +140,7 @@
 
                             if (confirm == DialogResult.OK)
                             {
-                                // A null EntityId is treated as a new requirement, so it is
-                                // inserted rather than updated.
-                                if (dialogModel.EntityId == null)
-                                {
-                                    ViewModelService.InsertViewModelAndQueryResult<SystemRequirementViewModel>(requirementDialogModel, requirementDialogModel, "AdditionalChildren");
-                                }
-                                else
-                                {
-                                    ViewModelService.UpdateViewModelAndQueryResult(requirementDialogModel, requirementDialogModel, false);
-                                }
+                                SaveDialog(requirementDialogModel);
                                 return true;
                             }
                             else if (confirm == DialogResult.Cancel)
@@ -134,6 +168,24 @@
         }
 
         /// <summary>
+        /// Saves the requirement shown in the dialog
+        /// </summary>
+        /// <param name="requirementDialogModel">Represents the RequirementDialogModel</param>
+        private static void SaveDialog(RequirementDialogModel requirementDialogModel)
+        {
+            // A null EntityId is treated as a new requirement, so it is inserted rather than
+            // updated.
+            if (requirementDialogModel.EntityId == null)
+            {
+                ViewModelService.InsertViewModelAndQueryResult<SystemRequirementViewModel>(requirementDialogModel, requirementDialogModel, "AdditionalChildren");
+            }
+            else
+            {
+                ViewModelService.UpdateViewModelAndQueryResult(requirementDialogModel, requirementDialogModel, false);
+            }
+        }
+
+        /// <summary>
         /// ConfirmInvalidClose
         /// </summary>
         /// <returns>true</returns>
